The server banking summary only fetches its next page once the reader has scrolled to the very last row, so scrolling stops dead at every page boundary. The next page should be requested while up to one screenful of rows is still left below the visible area. That includes a first page that overflows the grid by a screenful or less. Moving around in that last stretch must not trigger a request on every scroll step. Reaching the bottom, or having too few rows to scroll, must still request a page as it does today. The page bookkeeping in the view that serves no purpose should go.

The scroll handler works out scrollableHeight as the extent minus the viewport, then asks for a page in two cases only: that value is negative, or the vertical offset equals it exactly. Everything short of the end falls into the other branch, which never asks the view model for a page. So a reader moving steadily through the report always runs into the end of the loaded rows first, and only then does GetNextPage start. That is the stall I want to remove.

The other branch is odd in its own right. When the offset is 0 and CurrentPage is above 1, it lowers currentpage by one. The handler runs on every scroll change, so if the grid sits at the top while something else raises the event, the counter keeps falling. Starting from 1, one page request makes it 2, and four events at the top then leave it at -2, while the view model still says 2. The paging decision reads only viewModel.CurrentPage and viewModel.TotalPages, so the wrong number does no harm, but it does no good either.

The same holds for totalpages, which is copied in the constructor and consulted nowhere in the handler. Both copies also belong to the view model built in the constructor, and the comment there says an MEF import may replace that instance later. I drop both fields instead of repairing them. The view model already owns those numbers, and a second copy in the view can only drift.

For the early request I need the distance left below the visible rows, which is scrollableHeight minus the offset. Measuring the lead in viewport heights is better than picking a fixed number of rows or pixels. A scroll viewer may report its sizes in items or in device units depending on how the grid scrolls, and a comparison with its own viewport holds in both. One viewport gives the reader a full screen of rows while the next page is fetched, and keeping that factor in a named constant makes it easy to tune.

Simply widening the condition would not be enough. At the bottom the offset satisfies the equality at a single position, whereas a whole viewport of positions would satisfy the wider test, and each wheel step inside it raises an event. If the rows come back later than the call returns, one pass through that stretch could ask for several pages. So I remember the extent at which a page was last requested, and hold back further early requests while the extent is still the same.

I choose the extent over the page number as that memory because it reflects rows that have actually reached the grid. CurrentPage might move as soon as GetNextPage is called, before there is anything new to show, and then it would permit another request too soon. The record is cleared as soon as the handler sees a different extent, so it does not linger and suppress a later result set that happens to start with the same number of rows. Assigning a new view model clears it as well, since a request made to the previous one says nothing about the new one.

Take an extent of 100, a viewport of 20 and an offset of 65, with more pages available. Today scrollableHeight is 80, 65 is not 80, and nothing is requested until the offset reaches 80. With the new rule 15 is left, which is within 20, so the page is requested and 100 is remembered. At offset 66 the remainder is 14, but the extent is still 100, so nothing further is asked. When the extent grows to 150 the remainder at that offset becomes 64, the memory is cleared, and the next early request waits until 20 or less is left.

An extent of 30 with a viewport of 20 and an offset of 0 shows the change on opening. Today the scrollable height is 10, the offset does not match it, and no request goes out. Under the new rule the 10 left is less than a screenful, so the second page is requested straight away. If pages are small compared with the window, this repeats as rows arrive until more than one viewport lies below or the pages run out. I consider that correct, and the task asks for it.

The bottom itself stays unconditional. With an extent of 800, a viewport of 800 and an offset of 0, the remainder is 0 and a page is requested both now and afterwards; content shorter than the viewport gives a negative remainder and the same answer. I deliberately do not apply the memory there. If an early request fails and brings no rows, the extent never changes, and a reader at the end would otherwise be stuck. The one small difference is an offset momentarily past the end of a shrunken list, which now counts as the bottom too.

That choice has a cost worth checking. If GetNextPage returns before its rows arrive and CurrentPage moves only on completion, reaching the bottom during an early load asks a second time for the same page. Repeated events at the bottom can already do this today, but an early request makes the timing more likely. GetNextPage is probably synchronous, given how it is called; if it is not, the view model is the place to reject an overlapping load, because only it knows whether one is running or has failed.

The extent is recorded before GetNextPage is called, not after. Should the call raise a scroll event on its way, that event then sees the request already noted and does not make another early one. It also means an exception from the call leaves the memory set, and the bottom remains available as the retry.

Tests should pin the boundary first: a remainder equal to the viewport requests a page, and anything above it does not. They should then cover two scroll steps at one extent producing one early request, a changed extent allowing the next, a request at the bottom even when one is remembered, and no request when CurrentPage equals TotalPages. A replaced view model with an identical extent deserves its own case. The comment at the top of the file describes the local counters and the bottom-only rule, so it has to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a server banking summary grid that creates its own view model in the
- * constructor. It requests the next page whenever the LogTimeSummary grid's inner scroll viewer
- * sits at the bottom or its content is too short to scroll. The view model's CurrentPage and
- * TotalPages decide whether another page exists. The local counters copy those values at
- * construction and then move with each page request or scroll to the top. The double-click handler
- * is empty.
+ * constructor. It requests the next page once no more than one viewport of rows is left below the
+ * visible part of the LogTimeSummary grid. Such an early request is made once per extent; at the
+ * bottom, or when the content is too short to scroll, every scroll event may request a page. The
+ * view model's CurrentPage and TotalPages alone decide whether another page exists. The
+ * double-click handler is empty.
  */
 using POSApp.ViewModels.Report;
 using System.Windows;
@@ -30,6 +30,8 @@
             set
             {
                 this.DataContext = value;
+                // A request made to the previous view model says nothing about this one.
+                requestedExtent = NoRequest;
             }
             get
             {
@@ -38,8 +40,12 @@
         }
 
 
-        private int currentpage;
-        private int totalpages = 1;
+        // How far ahead of the bottom the next page is requested, in viewport heights.
+        private const double PrefetchViewports = 1;
+        // Marks that no request is remembered; a real extent is never negative.
+        private const double NoRequest = -1;
+        // Extent of the grid when a page was last requested, or NoRequest.
+        private double requestedExtent = NoRequest;
 
         public ServerBankingSummaryReport()
         {
@@ -47,10 +53,11 @@
             // Assigning through the property sets DataContext, so bindings resolve against this
             // instance unless an MEF import later replaces it.
             this.viewModel = new ServerBankingSummaryReportViewModel();
-            currentpage = this.viewModel.CurrentPage;
-            totalpages = this.viewModel.TotalPages;
         }
 
+        /// <summary>
+        /// Requests the next page, if there is one, as the reader nears the end of the loaded rows.
+        /// </summary>
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(this.LogTimeSummary);
@@ -58,27 +65,20 @@
             // For example, an extent of 800 and a viewport of 800 give 0, so an offset of 0
             // already counts as the bottom and the next page is requested at once.
             double scrollableHeight = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
-            if (scrollableHeight < 0 || previousOffset == scrollableHeight)
+            double remaining = scrollableHeight - previousOffset;
+
+            // A changed extent means rows have arrived or been replaced since the last request.
+            if (scrollViewer.ExtentHeight != requestedExtent)
             {
-                if (viewModel.CurrentPage < viewModel.TotalPages)
-                {
-                    viewModel.GetNextPage();
-                    currentpage = currentpage + 1;
-                }
-                else return;
+                requestedExtent = NoRequest;
             }
-            else
+
+            if (viewModel.CurrentPage < viewModel.TotalPages
+                && IsNextPageDue(remaining, scrollViewer.ViewportHeight))
             {
-                // At the top with more than one page loaded, only the local counter goes back;
-                // nothing is asked of the view model.
-                if (previousOffset == 0)
-                {
-                    if (viewModel.CurrentPage > 1)
-                    {
-                        currentpage = currentpage - 1;
-                    }
-                }
-
+                // Recorded first, so that events raised during the call already see the request.
+                requestedExtent = scrollViewer.ExtentHeight;
+                viewModel.GetNextPage();
             }
         }
 
@@ -106,6 +106,19 @@
             return child;
         }
 
+        /// <summary>
+        /// Tells whether the distance left below the visible rows calls for another page.
+        /// </summary>
+        private bool IsNextPageDue(double remaining, double viewportHeight)
+        {
+            // The bottom always asks, so a page that failed to load early can be requested again.
+            if (remaining <= 0)
+            {
+                return true;
+            }
+            return requestedExtent == NoRequest && remaining <= viewportHeight * PrefetchViewports;
+        }
+
         private void LogTimeSummary_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
         }
